ChaCha20-Poly1305 packet encryption reports bad input poorly. A key that is too short, or missing, fails with a generic array-copy error that never mentions the key. An output buffer that cannot hold the finished packet is only discovered part-way through, after the sequence number has advanced and the buffer has been written to, and again the error does not say what was needed. Both cases should fail with an argument error that names the offending argument and gives the required and actual sizes, and a short buffer should be rejected before the sequence number moves. Valid input must produce the same packets as now.

There are two places where this class can be handed something it cannot work with, and in both the failure surfaces far from its cause. The constructor takes a key and splits it with Array.Copy, starting with the range from offset 32 for 32 bytes. EncryptPacket takes a destination buffer and writes a length, a packet and a tag into it, but never compares the buffer's length with what those parts add up to.

For the key, consider 48 bytes. Array.Copy is asked to read 32 bytes from offset 32, which needs 64, so it throws an ArgumentException about the source array. Nothing in it says that a cipher key is the wrong size, or what size is expected. A null key ends in an ArgumentNullException that names Array.Copy's own parameter and not key. The cipher descriptor hands its key straight to this constructor, so a wrong key length in a cipher definition probably shows up here first, and this is a good place to explain it.

For the buffer, consider a compressed size of 20 with a paddingSize of 11. The packet is 20 + 11 + 1 = 32 bytes, and with 4 bytes of length and 16 of tag the result is 52. If dest has 40 bytes, IncrementSequence runs, the length is written at offset 0, and the trouble appears only when the tag is copied to offset 36, where 4 bytes remain. CopyTo throws an ArgumentException with a generic text, and by then the sequence number has moved for a packet that was never returned. A buffer shorter than 36 bytes breaks at an earlier write, with whatever exception that write happens to raise.

With the new checks the 48-byte key gives an ArgumentException for key stating that at least 64 bytes are needed and that it has 48. The 40-byte buffer gives an ArgumentException for dest stating that 52 bytes are needed and that it has 40. That second check sits before IncrementSequence, so the sequence number stays where it was and the length is not written either.

The natural alternative is to wrap the work in a try block and translate whatever comes out. I don't want that, because the sequence number would already have advanced and would have to be wound back, and a catch could blame the buffer for an unrelated fault. The required size is simple arithmetic once the padding is settled, so checking in advance is both shorter and more exact. The check cannot move above CompressPacket, though, because the size is only known from its return value. So a rejected packet has still been through compression, and dest may already hold its output. If the compressor keeps state between packets, which is probable, that state has advanced too. The check promises nothing about that.

I keep the key check to a lower bound. Today a key longer than 64 bytes is accepted and the extra bytes are simply not read, and some caller may rely on passing a larger block of key material. Demanding exactly 64 would turn working input into an error, so I only state in the comment that the rest is ignored. The null test has to come along, because reading key.Length first would otherwise replace the present ArgumentNullException with a NullReferenceException. The base constructor still runs before either test, just as it runs before the copies now.

The buffer check rejects nothing that succeeds today: any dest shorter than the total already fails at the tag copy at the latest. The same total then serves as the return value, since it is the same sum of packet, length field and tag, and the length written at the start uses the same packet length. That way the checked size and the reported size cannot drift apart.

Tests should pin the boundaries. A 63-byte key is refused with key as the parameter name, while 64 and 65 bytes are accepted. A buffer of exactly the returned size works, and one byte less throws for dest with SequenceNumber unchanged. Without compression, encrypting the same payload again with a large enough buffer should then succeed under the sequence number the failed call would have used.

@@ -24,10 +24,24 @@
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The key is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The key is shorter than 64 bytes.</exception>
     public AeadEncryptCipher(PacketCipher baseStream, byte[] key, int? compressionLevel) : base(baseStream, null, compressionLevel)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        if (key.Length < 64)
+        {
+            throw new ArgumentException(
+                "The ChaCha20-Poly1305 key must have at least 64 bytes, but it has " + key.Length + ".",
+                nameof(key));
+        }
+
         // The 64-byte key is split in two: the second half encrypts only the length, the first
-        // half the packet and the Poly1305 key.
+        // half the packet and the Poly1305 key. Any bytes after the first 64 are ignored.
         headerKey = new byte[32];
         mainKey = new byte[32];
         Array.Copy(key, 32, headerKey, 0, 32);
@@ -45,6 +59,10 @@
     /// <summary>
     /// Encodes the specified SSH2 packet.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The destination buffer cannot hold the encrypted packet. The sequence number is not
+    /// advanced in this case.
+    /// </exception>
     public override int EncryptPacket(byte[] data, int dataSize, byte[] dest)
     {
         var size = CompressPacket(data, dataSize, dest);
@@ -57,13 +75,28 @@
             paddingSize += 8;
         }
 
+        // the padding length byte, the data and the padding
+        var packetLength = size + paddingSize + 1;
+        // 4 bytes of length, the packet, and a 16-byte tag.
+        var totalSize = packetLength + 4 + 16;
+
+        // Check the buffer while the sequence number is still untouched. The size is not known
+        // any earlier, because it depends on the compression.
+        if (dest.Length < totalSize)
+        {
+            throw new ArgumentException(
+                "The destination buffer is too small for the encrypted packet: " + totalSize +
+                " bytes are needed, but it has " + dest.Length + ".",
+                nameof(dest));
+        }
+
         // The sequence number is used as the nonce, so it must advance before any encryption.
         IncrementSequence();
         // A 64-bit big-endian nonce at offset 4; the first 4 bytes remain zero.
         ByteArrayUtilities.WriteInt64BigEndian(nonce, 4, SequenceNumber);
 
         // encrypt the packet length with the header key
-        ByteArrayUtilities.WriteInt32BigEndian(dest, 0, size + paddingSize + 1);
+        ByteArrayUtilities.WriteInt32BigEndian(dest, 0, packetLength);
         using (var headerCipher = new ChaCha20Transform(headerKey, nonce, 0))
         {
             headerCipher.TransformFinalBlock(dest, 0, 4, dest, 0);
@@ -100,8 +133,8 @@
 
         tag.CopyTo(dest, size + 4);
 
-        // 4 bytes of length, the packet, and a 16-byte tag.
-        return size + 4 + 16;
+        // The tag ends exactly at the size that was checked against the buffer.
+        return totalSize;
     }
 
     #endregion
